Both range helpers, UsedRange and WholeRange, can only answer by constructing a new Pair<int>. That is wasteful for code that asks for a range again and again, for example while the window level is being adjusted, and only needs the two bounds as numbers. Such code should be able to get the minimum and maximum of either range as plain integers, with no pair constructed along the way. The values must match what the helpers give today for signed and unsigned data, and existing calls that expect a Pair<int> must keep compiling and returning the same results.

Both helpers do very little arithmetic. UsedRange reads Min and Max from the IntegerRange, subtracts short.MaxValue + 1 from each when the original pixel data is signed, and wraps the two results in a new Pair<int>. WholeRange does no arithmetic at all: it picks one of two fixed pairs of limits and also wraps them in a new Pair<int>. If Pair<int> is a class, as it probably is, each call costs a heap allocation, and that outweighs everything else the methods do. A single call is harmless, but repeated calls in an interactive path produce garbage for no benefit when the caller only wants two integers.

The cause is the shape of the API rather than the calculation. The return type forces a pair to exist, so a caller cannot avoid it however carefully it is written. I therefore add an overload of each method that hands back min and max through out parameters and holds the calculation. The existing methods call that overload and build the pair from its results. The signed offset and the type limits stay in one place each, so the two forms cannot drift apart.

The obvious alternative for WholeRange is to keep two static pairs and return them, because only two results are possible. I decide against it because it is only safe if Pair<int> is immutable, which would still have to be checked. If a caller could change the pair it receives, every later caller would get the wrong range. It would also do nothing for UsedRange, whose result depends on the image. Out parameters remove the construction for both methods and need no assumption about Pair<int>.

For a signed image with a stored range of 0 to 65535, UsedRange today subtracts 32768 from both bounds and returns a pair of -32768 and 32767. The new overload sets min to -32768 and max to 32767 and constructs nothing, and the existing method wraps those same numbers in a pair. For an unsigned image with a stored range of 1000 to 3000, the signed branch is skipped and both forms give 1000 and 3000. WholeRange gives -32768 and 32767 for signed data and 0 and 65535 for unsigned data, in either form.

Compatibility is straightforward. The volume window level data provider returns the results of both methods directly, calling them without out arguments, so its calls still bind to the methods that return a pair. Those calls still construct one pair each and gain nothing by themselves. The saving comes when a frequently run caller that needs only the numbers switches to the out form. For that reason I add a sentence to the summary of each existing method, pointing such code to the other overload.

There are few edge cases. The compiler requires both out parameters to be assigned on every path. UsedRange assigns them before it tests the sign flag, and WholeRange assigns both in each branch. Subtracting the offset inside UsedRange works on parameters that already hold a value, so that part of the method can stay as it is. The reads of Min and Max also keep their order, so an invalid range argument fails at the same point as before. I declare the locals before the call instead of inline in the argument list, so the code does not depend on a recent language version.

A test should pin down that the two forms agree. For UsedRange it should cover the full stored range and a narrow one, each with the flag set and cleared, and compare the out values with literal expected numbers as well as with the pair. For WholeRange the two flag values are enough. An allocation check on the out form would be a useful addition, because avoiding the pair is the whole purpose of that overload.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Calculates the image's Normalized data range from the image normalized range by
         /// subtracting the offset added in the Processing stage if the data is signed.
+        /// Code that runs often should use the overload with out parameters, which builds no pair.
         /// </summary>
         /// <param name="normalizedDataRange">
         /// The image's data range (include offsets added in the Processing stage).
@@ -22,18 +23,32 @@
         /// </returns>
         public static Pair<int> UsedRange(IntegerRange normalizedDataRange, bool originalPixelDataIsSigned)
         {
+            int min;
+            int max;
+            UsedRange(normalizedDataRange, originalPixelDataIsSigned, out min, out max);
+
+            return new Pair<int>(min, max);
+        }
+
+        /// <summary>
+        /// Calculates the same range as the overload that returns a pair, but without building a pair.
+        /// </summary>
+        /// <param name="normalizedDataRange">The image's data range, including the Processing offset.</param>
+        /// <param name="originalPixelDataIsSigned">Whether the original image data is signed or not.</param>
+        /// <param name="min">The lower bound of the range.</param>
+        /// <param name="max">The upper bound of the range.</param>
+        public static void UsedRange(IntegerRange normalizedDataRange, bool originalPixelDataIsSigned, out int min, out int max)
+        {
             // The signed data was shifted up by 32768 during processing, so that offset is removed
             // here. A stored range from 0 to 65535 becomes -32768 to 32767.
-            int min = normalizedDataRange.Min;
-            int max = normalizedDataRange.Max;
+            min = normalizedDataRange.Min;
+            max = normalizedDataRange.Max;
 
             if (originalPixelDataIsSigned)
             {
                 min -= short.MaxValue + 1;
                 max -= short.MaxValue + 1;
             }
-
-            return new Pair<int>(min, max);
         }
 
         /// <summary>
@@ -41,6 +56,7 @@
         /// signed or not.<br />
         /// For signed original data, the data type is signed, from -32768 to 32767. For unsigned original data,
         /// the data type is unsigned from 0 to 65535.
+        /// Code that runs often should use the overload with out parameters, which builds no pair.
         /// </summary>
         /// <param name="originalPixelDataIsSigned">
         /// Whether the original image data is signed or not.
@@ -50,14 +66,31 @@
         /// </returns>
         public static Pair<int> WholeRange(bool originalPixelDataIsSigned)
         {
+            int min;
+            int max;
+            WholeRange(originalPixelDataIsSigned, out min, out max);
+
+            return new Pair<int>(min, max);
+        }
+
+        /// <summary>
+        /// Gives the same range as the overload that returns a pair, but without building a pair.
+        /// </summary>
+        /// <param name="originalPixelDataIsSigned">Whether the original image data is signed or not.</param>
+        /// <param name="min">The lower bound of the range.</param>
+        /// <param name="max">The upper bound of the range.</param>
+        public static void WholeRange(bool originalPixelDataIsSigned, out int min, out int max)
+        {
             // Gives the full range of the pixel type, not the range actually used by the image.
             if (originalPixelDataIsSigned)
             {
-                return new Pair<int>(short.MinValue, short.MaxValue);
+                min = short.MinValue;
+                max = short.MaxValue;
             }
             else
             {
-                return new Pair<int>(ushort.MinValue, ushort.MaxValue);
+                min = ushort.MinValue;
+                max = ushort.MaxValue;
             }
         }
     }
